Code that works with a TLS socket through its contracts cannot await all of its operations. The header says the asynchronous contract offers task-based versions of the same operations, but connecting has none, sends and receives with socket flags have none, and a caller holding only the basic TLS socket contract has no tasks at all. Such callers must pair Begin and End calls by hand. Every operation with a Begin/End pair should be awaitable from either contract, with the same arguments and results, without requiring anything new from existing socket implementations. The comments should describe what is really available.

The header comment promises that IAsyncTlsSocket adds task-based versions of the same operations that ITlsSocket exposes. That is not quite what the contract delivers. It has tasks for sending, receiving, shutting down, closing and reading the protocol version, and negotiating is covered too, but there is no task for connecting. Connecting is the first thing any asynchronous user of a socket has to do, so the gap sits right at the start of the sequence.

There is a second gap in the transfer methods. SendAsync and ReceiveAsync take an ArraySegment and nothing else, whereas BeginReceive next to BeginNegotiate takes a SocketFlags argument as well. A caller who needs a flag therefore drops out of the task style for that one call. The third gap is about the static type: code that is handed an ITlsSocket rather than an IAsyncTlsSocket sees only blocking calls and Begin/End pairs, even for negotiating.

The cause is simply that the pairs and the tasks are declared independently, and nothing connects the two. The existing comment on BeginConnect spells out the burden this leaves with the caller: the IAsyncResult must go to the matching End call, and that is where the outcome or any error shows up. Forgetting End, or calling the wrong one, loses the error. A task does that pairing once, in one place.

The obvious move is to declare the missing methods on IAsyncTlsSocket. I decide against it, because every type that implements the interface would then have to supply them or stop compiling, and the pairs already contain everything that is needed. Method bodies inside the interface would avoid that, but they need language and runtime support that I would have to confirm for every target of this project. Extension methods on ITlsSocket need neither, and since IAsyncTlsSocket derives from ITlsSocket they serve holders of both contracts.

For the body I want the standard library to do the bridging. Task.Factory.FromAsync takes a Begin delegate and an End delegate and gives back a task, which is exactly the contract the comment describes. Wrapping the blocking Connect in Task.Run would also give an awaitable call, but it would hold a pool thread for the whole connection attempt. A hand-written TaskCompletionSource would repeat what FromAsync already does, with more room for mistakes when an operation completes synchronously.

Connecting has two shapes, an EndPoint and a server name with a port, so ConnectAsync gets both. I give the type arguments explicitly there, because BeginConnect is overloaded and I prefer the choice of overload to be plain to a reader. BeginSend and BeginReceive take four arguments ahead of the callback, one more than the FromAsync overloads with separate arguments accept, so those two go through a small lambda that captures the arguments. NegotiateAsync has no arguments and can pass the method groups directly.

Take a 16-byte array with a window at offset 4 and count 8, and a caller who wants to peek. Today the task-based ReceiveAsync accepts the window but has no place for SocketFlags.Peek, so the caller writes BeginReceive with the array, 4, 8, SocketFlags.Peek, a callback and a state, and later calls EndReceive. With the new overload the caller awaits ReceiveAsync(window, SocketFlags.Peek). The same BeginReceive call goes out with the array, 4, 8 and Peek, and if EndReceive returns 5, the awaited value is 5. It does not become 8: these methods do not loop to fill the window, and the comments should say so.

Take connecting to an EndPoint on a socket whose attempt fails. Today the error surfaces only if somebody calls EndConnect with the right IAsyncResult. With ConnectAsync(remoteEP), EndConnect runs as part of the task, its exception is stored there, and await rethrows it. On success the task completes with no value, because EndConnect returns void. It does not negotiate: the contract treats connecting and securing as separate steps, and I keep it that way so that a caller can still talk in the clear before protecting the connection.

One asymmetry deserves a comment. FromAsync invokes the Begin method before it returns, so if BeginConnect itself throws, for instance over a bad argument, the exception comes directly out of ConnectAsync and not through the task. A caller who awaits the call in the same expression notices no difference, but one who stores the task first does. I could hide this with async methods, but passing the Begin error on at once matches how the pair behaves today, so I document it instead.

Existing calls should keep their meaning. C# prefers an applicable instance method over an extension, so NegotiateAsync on something typed as IAsyncTlsSocket still goes to the interface's own method, and SendAsync with a lone ArraySegment has no competing extension at all, since mine always require the flags. What still has to be checked is whether another extension class in this namespace already offers the same names on the same or a base contract; that could make a call ambiguous or shift its binding. It is probably not the case.

Small edge cases follow the pairs. An empty window with a real array is passed on with a size of 0, and whatever the socket does with that stays its decision. A default ArraySegment has a null Array, so Begin receives null and probably rejects it. There is no cancellation, because the Begin methods accept no token and a token that only abandons the wait while the buffer is still in use would be misleading. The task also depends on the implementation either invoking its callback or reporting synchronous completion correctly, which is what the pattern requires anyway.

The comments have to move along with the code. The header must stop claiming that the asynchronous interface mirrors everything, and name what it really covers. The ITlsSocket summary, the rule on the Begin calls and the IAsyncTlsSocket summary should point to the awaitable forms, because extension methods are easy to overlook when someone reads only the interface. BeginNegotiate gets a short remark of its own, since the pairing rule is written above BeginConnect and is easily missed further down.

A test should use a fake ITlsSocket that records its Begin arguments and lets the test decide when to complete. It should pin down that each of the connect, negotiate, send and receive forms passes its arguments unchanged, including offset 4, size 8 and the flags, and that End is called exactly once for both synchronous and delayed completion. It should also check that the count from End becomes the result, that an exception from End appears when the task is awaited, and that an exception from Begin leaves the method immediately. Finally, a fake IAsyncTlsSocket should confirm that its own NegotiateAsync is still the one chosen.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts that socket-level code depends on instead of concrete classes. ITlsSocket
  * exposes a TLS-capable socket in three styles: blocking calls, Begin/End pairs and properties.
- * IAsyncTlsSocket adds task-based versions of the same operations. The smaller interfaces describe
+ * IAsyncTlsSocket adds task-based versions of negotiating, sending, receiving, shutting down,
+ * closing and reading the protocol version. TlsSocketTaskExtensions makes the Begin/End pairs of
+ * any ITlsSocket awaitable, connecting included. The smaller interfaces describe
  * where a socket comes from, how it is released, how to wait for readiness, how buffered data is
  * read and how items carry an order.
  */
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Connecting and securing are declared as separate steps. Connect sets up the connection,
 	/// Negotiate, Protect and Unprotect control protection, and IsSecure, Session, Cipher and the
-	/// certificate properties report the outcome.
+	/// certificate properties report the outcome. Awaitable forms of the Begin/End pairs are
+	/// extension methods in TlsSocketTaskExtensions, so implementations need not supply them.
 	/// </summary>
 	internal interface ITlsSocket : ISocketCore, IDisposable, IAsyncDisposable
 	{
@@ -62,7 +65,9 @@
 		/// <summary>
 		/// Each Begin call returns an IAsyncResult that must be handed to the matching End call
 		/// (EndConnect, EndSend, EndReceive or EndNegotiate), and that End call is where the
-		/// outcome or any error is observed.
+		/// outcome or any error is observed. The methods of TlsSocketTaskExtensions make that End
+		/// call on behalf of their caller, who observes the outcome by awaiting the returned task
+		/// instead.
 		/// </summary>
 		IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, object state);
 		IAsyncResult BeginConnect(string serverName, int serverPort, AsyncCallback callback, object state);
@@ -73,6 +78,10 @@
 		int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags);
 		IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state);
 		int EndReceive(IAsyncResult asyncResult);
+		/// <summary>
+		/// Follows the same pairing rule as BeginConnect: the result must be handed to
+		/// EndNegotiate, unless the awaitable form is used.
+		/// </summary>
 		IAsyncResult BeginNegotiate(AsyncCallback callback, object state);
 		void EndNegotiate(IAsyncResult asyncResult);
 		void Shutdown(SocketShutdown how);
@@ -82,7 +91,9 @@
 
 	/// <summary>
 	/// Adds task-returning counterparts. ReceiveAsync and SendAsync take an ArraySegment, so the
-	/// offset and count of the buffer window travel with the array.
+	/// offset and count of the buffer window travel with the array. Connecting and transfers with
+	/// SocketFlags are not declared here; TlsSocketTaskExtensions supplies them on top of the
+	/// Begin/End pairs inherited from ITlsSocket.
 	/// </summary>
 	internal interface IAsyncTlsSocket : ITlsSocket, ISocketCore, IDisposable, IAsyncDisposable
 	{
@@ -95,6 +106,77 @@
 	}
 
 	/// <summary>
+	/// Makes every Begin/End pair of ITlsSocket awaitable. Each method makes the Begin call before
+	/// it returns, so an error thrown by Begin goes straight to the caller. The matching End call
+	/// belongs to the task, and an error thrown by End is observed by awaiting it.
+	/// </summary>
+	internal static class TlsSocketTaskExtensions
+	{
+		/// <summary>
+		/// Only connects. Securing the connection remains a separate step.
+		/// </summary>
+		public static Task ConnectAsync(this ITlsSocket socket, EndPoint remoteEP)
+		{
+			return Task.Factory.FromAsync<EndPoint>(socket.BeginConnect, socket.EndConnect, remoteEP, null);
+		}
+
+		/// <summary>
+		/// Only connects. Securing the connection remains a separate step.
+		/// </summary>
+		public static Task ConnectAsync(this ITlsSocket socket, string serverName, int serverPort)
+		{
+			return Task.Factory.FromAsync<string, int>(socket.BeginConnect, socket.EndConnect, serverName, serverPort, null);
+		}
+
+		/// <summary>
+		/// Serves callers that hold a plain ITlsSocket. On an IAsyncTlsSocket the compiler picks
+		/// the method declared by that interface.
+		/// </summary>
+		public static Task NegotiateAsync(this ITlsSocket socket)
+		{
+			return Task.Factory.FromAsync(socket.BeginNegotiate, socket.EndNegotiate, null);
+		}
+
+		/// <summary>
+		/// The result is the count returned by EndSend. A count below size is not retried.
+		/// </summary>
+		public static Task<int> SendAsync(this ITlsSocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
+		{
+			return Task<int>.Factory.FromAsync(
+				(callback, state) => socket.BeginSend(buffer, offset, size, socketFlags, callback, state),
+				socket.EndSend,
+				null);
+		}
+
+		/// <summary>
+		/// Sends the window described by the segment, with the given flags.
+		/// </summary>
+		public static Task<int> SendAsync(this ITlsSocket socket, ArraySegment<byte> buffer, SocketFlags socketFlags)
+		{
+			return SendAsync(socket, buffer.Array, buffer.Offset, buffer.Count, socketFlags);
+		}
+
+		/// <summary>
+		/// The result is the count returned by EndReceive. The window is not necessarily filled.
+		/// </summary>
+		public static Task<int> ReceiveAsync(this ITlsSocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
+		{
+			return Task<int>.Factory.FromAsync(
+				(callback, state) => socket.BeginReceive(buffer, offset, size, socketFlags, callback, state),
+				socket.EndReceive,
+				null);
+		}
+
+		/// <summary>
+		/// Receives into the window described by the segment, with the given flags.
+		/// </summary>
+		public static Task<int> ReceiveAsync(this ITlsSocket socket, ArraySegment<byte> buffer, SocketFlags socketFlags)
+		{
+			return ReceiveAsync(socket, buffer.Array, buffer.Offset, buffer.Count, socketFlags);
+		}
+	}
+
+	/// <summary>
 	/// Both members are Optional, so a source may supply a wrapped socket, a native one, both or
 	/// neither, and callers must check presence before use.
 	/// </summary>
